The floating HP gauge does not let go of its previous unit cleanly. If it is refreshed for a new unit while the old one's fade is running, it still disappears at the old deadline. If its unit is destroyed, the gauge stays on screen and is never hidden. Colour effects also overlap: a killing blow runs the hit flash and the fade on the same planes together. A refreshed gauge should start clean, a gauge whose unit is destroyed should fade and hide like any other, and each plane should show one colour effect at a time, with a fade never interrupted by a flash.

The gauge's life is governed by `timeToFadeOut`, where 0 means no fade and any other value is the realtime at which the gauge is hidden. `Update` sets it when the unit is gone or out of HP, and the later branch acts on it. That works for one unit from start to finish. It goes wrong once the gauge is reused, or once the unit disappears before the deadline, because neither the deadline nor the running colour events belong to a particular unit.

The reuse case is plain in `Refresh`. It initialises both planes, sets their alpha to 1 and looks up the new `UnitBattle`, but it leaves `timeToFadeOut` and the running coroutines alone. Suppose a unit dies at realtime 100.0, so the deadline becomes 101.0, and `Refresh` binds a healthy unit at 100.4. Under the present lines the first `Update` past 101.0 takes the deadline branch and hides the gauge, though the new unit is at full HP. Meanwhile the old fade to transparent is still driving the planes. With the deadline set back to 0 and the old events stopped in `Refresh`, the same sequence leaves the gauge visible, and `Update` judges the new unit from scratch.

This reuse is realistic. `World` keeps an array of nine of these gauges plus a separate one for the helper, and refreshes the helper's gauge with a unit's game object. A fixed set of gauges serving changing units is exactly where leftovers from the last unit matter.

The second fault is the guard at the top of `Update`. A destroyed Unity object compares equal to null, so once the unit is destroyed `Update` returns at once, every frame. If no fade has started, the gauge stays where it was in full colour. If one has, the planes go transparent but the deadline branch is never reached, so the object stays active and the stale deadline waits for the next `Refresh`, which is then likely to be hidden on its first `Update`. The fade condition has to treat a destroyed unit as one more reason to go.

I can't simply drop the guard, because a gauge that was never bound also has a null `unit`, and that one must keep doing nothing. A reference check against null would tell the two apart in principle, but in the editor a failed `GetComponent` can hand back an object that only pretends to be null, so it is a fragile test. An explicit `bound` flag, set in `Refresh` from whether a unit was found, says what I mean. If the object carries no `UnitBattle`, `bound` is false and `Update` keeps returning early as it does today.

With that, `Update` follows position and HP only while the unit exists, and the fade logic runs either way. A destroyed unit leaves the gauge at its last place and fill, which looks right for a one-second fade. The null test has to come first in the fade condition, so that `unit.gameObject` and `unit.state` are never touched on a destroyed unit.

The third fault is overlapping colour events. Take a ratio that falls from 0.4 to 0. `_set_hp` sets the fill to 0 and starts a half-second flash that ends in green on the gauge plane. In the same `Update`, `rateHP <= 0` holds, so a one-second fade to transparent red starts on that plane too. For the first half second two coroutines drive one plane's colour, and what the player sees probably depends on which steps last. Two quick hits within half a second overlap in the same way. Under the new lines the flash is started and then replaced by the fade before `Update` returns, so only the fade remains.

To do that I keep the `Coroutine` last started on each plane and route both flash and fade through one helper, which stops the earlier event before starting the next. The helper also takes over the `activeInHierarchy` check that each of the four call sites makes today. It returns null for an inactive plane, so the field then correctly holds nothing. Stopping an event that has already finished should be harmless, so the fields need no clearing when an event ends.

`StopAllCoroutines` would be shorter, but it would also stop anything the `Frame` base class may be running on the same component, and I have no reason to take that risk. Giving `UIPlane` its own notion of a current event would be the other route, but that class probably serves other screens and its behaviour should not shift for this. Handles held here stop exactly what this gauge started.

Replacing events brings one new hazard. `_set_hp` still runs during a fade, so a ratio that changes then, say a unit in the `Die` state going from 0.2 to 0, would start a flash that cancels the fade. So `_set_hp` still updates the fill but skips the flash whenever `timeToFadeOut` is not 0. The order inside `Update` matters here: on the killing frame the deadline is still 0 when `_set_hp` runs, so the flash starts and is replaced at once, while on later frames it never starts.

The colours, durations and algorithms of both effects stay as they are, as do the one-second deadline and the existing reasons for fading. One thing still has to be checked in the callers: a `Refresh` repeated for the same dying unit now restarts its fade each time, so a caller that refreshed every frame would keep the gauge from hiding. I expect refreshes to happen on binding, where restarting is what we want.

A test should pin down four cases. A gauge refreshed for a live unit halfway through a fade stays active beyond the old deadline. A gauge whose unit is destroyed, both before and during a fade, becomes inactive after about a second. A drop straight to zero leaves only the fade running, and an HP change during that fade alters the fill without bringing a flash back. Finally, a gauge that never had a unit does nothing in `Update`, just as now.

@@ -1,8 +1,9 @@
 /*
  * Shows an HP gauge that floats over a battle unit. Refresh binds the unit and resets the planes,
  * and Update then keeps the gauge over the unit and redraws it only when the HP ratio changes.
- * When the unit dies, becomes inactive or reaches zero HP, Update starts a one-second fade and
- * then hides the gauge.
+ * When the unit dies, becomes inactive, reaches zero HP or is destroyed, Update starts a
+ * one-second fade and then hides the gauge. Each plane runs one colour event at a time, and
+ * Refresh drops any fade or flash that the previous unit left running.
  */
 using UnityEngine;
 using UnitSys;
@@ -11,6 +12,17 @@
 
 	UIPlane planeGauge;
 	UIPlane planeFrame;
+
+	/// <summary>
+	/// True when the last Refresh found a unit. A destroyed unit and a missing one both compare
+	/// equal to null, and only the first has a gauge to fade.
+	/// </summary>
+	bool bound = false;
+	/// <summary>
+	/// The colour event last started on each plane, or null.
+	/// </summary>
+	Coroutine colorGauge;
+	Coroutine colorFrame;
 
 	/// <summary>
 	/// 0 means no fade is running; any other value is the realtime at which the gauge is hidden.
@@ -28,12 +40,17 @@
 
 		if(planeFrame == null)		planeFrame	= Any.GetChild<UIPlane>(transform, "Frame");
 		if(planeGauge == null)		planeGauge	= Any.GetChild<UIPlane>(transform, "Gauge");
+		// A fade or flash left over from the previous unit must not touch the new one.
+		timeToFadeOut = 0;
+		_stop_color(colorGauge);
+		_stop_color(colorFrame);
 		planeFrame.ExternInit();
 		planeFrame.widget.alpha = 1;
 		planeGauge.ExternInit();
 		planeGauge.widget.alpha = 1;
 
 		unit = obj.GetComponent<UnitSys.UnitBattle>();
+		bound = unit != null;
 		if(unit == null)
 			return;
 
@@ -74,27 +91,44 @@
 
         planeGauge.SetFillAmount(rateHP);
 
-        // The colour flash runs only while the plane is active in the hierarchy.
-        if ( planeGauge.gameObject.activeInHierarchy)
-            StartCoroutine(planeGauge.StartColorEvent(new Color(0.5f, 0, 0, 0.5f), new Color(0, 0.5f, 0, 0.5f), 0.5f, UIPlane.FadeAlg.Inc));
-        if ( planeFrame.gameObject.activeInHierarchy )
-            StartCoroutine(planeFrame.StartColorEvent(new Color(0.5f, 0.2f, 0.0f, 0.5f), new Color(0.5f, 0.5f, 0.5f, 0.5f), 0.5f, UIPlane.FadeAlg.Inc));
+        // A running fade keeps its colours, so only the fill follows the ratio then.
+        if (timeToFadeOut != 0)
+            return;
+        colorGauge = _play_color(planeGauge, colorGauge, new Color(0.5f, 0, 0, 0.5f), new Color(0, 0.5f, 0, 0.5f), 0.5f, UIPlane.FadeAlg.Inc);
+        colorFrame = _play_color(planeFrame, colorFrame, new Color(0.5f, 0.2f, 0.0f, 0.5f), new Color(0.5f, 0.5f, 0.5f, 0.5f), 0.5f, UIPlane.FadeAlg.Inc);
     }
 
+	void _stop_color(Coroutine running) {
+		if(running != null)
+			StopCoroutine(running);
+	}
+
+	/// <summary>
+	/// Replaces the plane's running colour event with a new one. The new event starts only while
+	/// the plane is active in the hierarchy; otherwise the result is null.
+	/// </summary>
+	Coroutine _play_color(UIPlane plane, Coroutine running, Color from, Color to, float duration, UIPlane.FadeAlg alg) {
+		_stop_color(running);
+		if(!plane.gameObject.activeInHierarchy)
+			return null;
+		return StartCoroutine(plane.StartColorEvent(from, to, duration, alg));
+	}
+
 	public void Update() {
-		if(unit == null)
+		if(!bound)
 			return;
-		_set_pos ();
-		_set_hp ();
+		// A destroyed unit leaves the gauge at its last place and fill.
+		if(unit != null) {
+			_set_pos ();
+			_set_hp ();
+		}
 
 		if(timeToFadeOut == 0) {
 			// Any of these conditions starts a 1s linear fade to transparent on both planes.
-			if(!unit.gameObject.activeSelf || unit.state == UnitBattle.State.Zombie || unit.state == UnitBattle.State.Die || rateHP <=0 ) {
+			if(unit == null || !unit.gameObject.activeSelf || unit.state == UnitBattle.State.Zombie || unit.state == UnitBattle.State.Die || rateHP <=0 ) {
 				timeToFadeOut = Time.realtimeSinceStartup + 1f;
-                if (planeGauge.gameObject.activeInHierarchy)
-                    StartCoroutine(planeGauge.StartColorEvent(new Color(0.5f, 0.0f, 0, 0.5f), new Color(0.5f, 0, 0, 0), 1, UIPlane.FadeAlg.Lin));
-                if (planeFrame.gameObject.activeInHierarchy)
-                    StartCoroutine(planeFrame.StartColorEvent(new Color(0.5f, 0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f, 0f), 1, UIPlane.FadeAlg.Lin));
+				colorGauge = _play_color(planeGauge, colorGauge, new Color(0.5f, 0.0f, 0, 0.5f), new Color(0.5f, 0, 0, 0), 1, UIPlane.FadeAlg.Lin);
+				colorFrame = _play_color(planeFrame, colorFrame, new Color(0.5f, 0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f, 0f), 1, UIPlane.FadeAlg.Lin);
             }
 		} else {
 			// Once the deadline passes the object is deactivated, which stops Update until the
